When unit channels depend on each other in a loop, a changed input only recomputes the loop members that read it directly. Their partners keep old values, and so can channels outside that read the loop, so a peak-hold or feedback pair never works through.

Please let whoever creates the hub allow a change to travel on through a loop within one calculation pass, for a limited number of rounds from 0 to 1000, with other values refused. Outside readers should then catch up too, shutdown should not wait for every round, and the cycle warning should state the limit. By default nothing changes.

The gap sits in how CalcPass treats the cycled set. It computes the cycled channels that are dirty when that phase begins, and after each one it calls Collect with fromCycle true. The condition in Collect then refuses every reader that is itself in cycled. So a change made by one member of a loop is dequeued and thrown away for the other members. They are not postponed to the next pass, because the key has left changedKeys and dirty is a local variable.

The log warning speaks of channels "computed with one step delay", which suggests the partner catches up a step later. It does so only if something else marks it. Readers outside the loop fare little better: Collect does add them to dirty, but the sweep over order is already over and nothing looks at dirty again. Whether such readers land in order or in cycled is decided by UnitChannelOrder, which I still have to check, so the solution should cope with both.

A peak hold makes it concrete. Let channel 1 be the larger of an input and channel 2, and let channel 2 be a copy of channel 1, all at 0. The input goes to 7. Today dirty holds channel 1 only; it becomes 7, its change is dropped for channel 2, and channel 2 stays 0. When the input falls to 3, channel 1 becomes the larger of 3 and 0, so the peak is lost.

With one round allowed, and channel 1 coming first in cycled, channel 1 becomes 7, channel 2 is marked and becomes 7 in the same round, and channel 1 is marked again. The next round computes channel 1 as 7. Provided an unchanged value raises no change, which is probably how the tag watch works, the pass ends there. An input of 3 then leaves channel 1 at 7. If channel 2 comes first in the set, it gets its 7 one round later and the result is the same.

I want this as an option on the hub, not as new default behaviour. A loop that adds to itself never settles, and existing configurations may rely on it moving only when an input does. An init property called CycleRounds, with 0 as its default, leaves construction alone: Program and the test harnesses create Hub with two arguments and keep compiling with the behaviour they have. The alternative of leaving loop changes in the queue for later passes is tempting, since every change also releases calcSignal, but a non-settling loop would then keep CalcLoop busy for ever. A count per pass is a firm bound.

The pass becomes a loop of rounds, each running the order sweep and then the cycled sweep. In the first CycleRounds rounds a cycle member may mark its fellow members. One round after that computes what was still marked, without carrying it further round the cycle, and a last one serves outside readers whose source moved late. That makes CycleRounds plus two rounds, or exactly one when the option is 0. The loop stops as soon as dirty is empty, so a loop that settles early costs little.

The default path has to be truly equivalent. The present code takes a snapshot of the dirty cycled channels with Where and ToArray; I walk cycled and test dirty as I go. With the option at 0 the only round refuses cycled readers after each cycle calculation, so no member can become dirty during that sweep and both forms compute the same channels in the same sequence. With rounds allowed, the live test is what I want: a member marked by one before it is computed once, in this round, and not again for the same change.

Feedback that converges slowly shows the limit of the option. With channel 1 as input plus half of channel 2, and channel 2 as half of channel 1, an input of 8 gives 8 and 0 today. With two rounds and channel 1 first, the values run 8 and 4, then 10 and 5, then channel 1 reaches 10.5 and the carrying stops. More rounds come closer. Outside readers may be computed on intermediate values along the way, which I accept as the price of a simple loop.

The whole pass runs under the lock on calcSignal, so an enormous count could hold it for a long time, and adding two to the largest int would overflow. I cap the value at 1000 and refuse negatives, both with an ArgumentOutOfRangeException. CalcLoop also hands its token to the pass, which checks it between rounds; the first round always runs, as it does now. The warning keeps its text at 0 and names the round limit otherwise, because the one-step wording would be wrong there.

A test should pin the peak hold at 0 and at 1, an outside reader that ends on the loop's last value, and a self-incrementing channel that stops within the bound. It should also check that -1 and 1001 are refused. The default case matters most, since it shows that a hub created without the option still leaves channel 2 at 0.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Units and their computed channels: each channel is computed again when a tag it mentions changes, producers before
 /// their consumers (<see cref="UnitChannelOrder"/>); channels caught in a cycle are computed once a pass, with the
-/// values of the pass before.
+/// values of the pass before, unless <see cref="CycleRounds"/> lets a change go on through the cycle.
 /// </summary>
 public sealed partial class Hub : IExpressionTagSource
 {
@@ -22,6 +22,25 @@
     private List<UnitChannel> order = [];
     private HashSet<UnitChannel> cycled = [];
     private volatile bool calcAll;
+    private readonly int cycleRounds;
+
+    /// <summary>The most rounds <see cref="CycleRounds"/> takes: a pass holds up the sync of units while it runs.</summary>
+    public const int MaxCycleRounds = 1000;
+
+    /// <summary>
+    /// In how many rounds of a pass a channel in a cycle may start its cycle again, so that a change travels through
+    /// the cycle until the values settle or the rounds are used up; 0 (default) never starts it again.
+    /// </summary>
+    public int CycleRounds
+    {
+        get => cycleRounds;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxCycleRounds);
+            cycleRounds = value;
+        }
+    }
 
     private void SyncUnits(IEnumerable<UnitRecord> unitRecords, IEnumerable<UnitChannelRecord> channelRecords)
     {
@@ -102,8 +121,14 @@
         order = queue.Select(k => channels[k]).ToList();
         cycled = cycledKeys.Select(k => channels[k]).ToHashSet();
         if (cycled.Count > 0)
-            logger.LogWarning("unit channels in a dependency cycle (computed with one step delay): {channels}",
-                string.Join(", ", cycledKeys.Select(k => $"{k.Uid}/{k.No}")));
+        {
+            string names = string.Join(", ", cycledKeys.Select(k => $"{k.Uid}/{k.No}"));
+            if (CycleRounds == 0)
+                logger.LogWarning("unit channels in a dependency cycle (computed with one step delay): {channels}", names);
+            else
+                logger.LogWarning("unit channels in a dependency cycle (changes carried on for up to {rounds} rounds a pass): {channels}",
+                    CycleRounds, names);
+        }
     }
 
     private void OnTagChanged(Tag tag)
@@ -129,37 +154,47 @@
         {
             await calcSignal.WaitAsync(ct).ConfigureAwait(false);
             lock (calcSignal)
-                CalcPass();
+                CalcPass(ct);
         }
     }
 
     /// <summary>
     /// Computes the channels that read a changed tag, in evaluation order; what they change in turn is taken into
-    /// the same pass, except that a channel in a cycle does not start its cycle again.
+    /// the same pass, except that a channel in a cycle starts its cycle again only in the first
+    /// <see cref="CycleRounds"/> rounds. A stop is heeded between rounds.
     /// </summary>
-    private void CalcPass()
+    private void CalcPass(CancellationToken ct)
     {
         var dirty = calcAll ? order.Concat(cycled).ToHashSet() : [];
         calcAll = false;
-        void Collect(bool fromCycle)
+        void Collect(bool skipCycled)
         {
             while (changedKeys.TryDequeue(out var key))
                 foreach (var channel in ConsumersOf(key))
-                    if (!(fromCycle && cycled.Contains(channel)))
+                    if (!(skipCycled && cycled.Contains(channel)))
                         dirty.Add(channel);
         }
         Collect(false);
-        foreach (var channel in order)
-        {
-            if (!dirty.Remove(channel))
-                continue;
-            channel.Calc(this);
-            Collect(false);
-        }
-        foreach (var channel in cycled.Where(dirty.Remove).ToArray())
-        {
-            channel.Calc(this);
-            Collect(true);
+        // After the rounds that carry a change on: one for the cycle channels still due, one for the readers outside the cycle.
+        int rounds = CycleRounds == 0 ? 1 : CycleRounds + 2;
+        for (int round = 0; round < rounds && dirty.Count > 0; round++)
+        {
+            if (round > 0 && ct.IsCancellationRequested)
+                break;
+            foreach (var channel in order)
+            {
+                if (!dirty.Remove(channel))
+                    continue;
+                channel.Calc(this);
+                Collect(false);
+            }
+            foreach (var channel in cycled)
+            {
+                if (!dirty.Remove(channel))
+                    continue;
+                channel.Calc(this);
+                Collect(round >= CycleRounds);
+            }
         }
     }
 }
